A blotter row whose item type has no layout, or no view holder, registered for it is still passed on under that type. There is then nothing to inflate or wrap for the row, and one such item can probably break the whole list. Blotter rows should always be displayable: when a row's type is not fully covered, show it the way Unknown items are already shown. Types that are covered must look exactly as they do today, and a list item that is not a blotter view model should still fail loudly.

GetItemKind today is a single cast followed by a property read: whatever ItemType the view model carries is returned as it stands. That value is then the key into two lookup tables, one giving a layout resource id and the other a view holder factory. Nothing between reading the type and using it as a key asks whether either table has an entry for it. The method therefore promises more than it checks.

The comments describe both tables as listing the same forty kinds, and the holder table's comment says it must cover the same kinds as the layout table. That is a rule kept by hand. It breaks in two ways: an item can arrive with a type that neither table knows, or somebody can add a kind to one table and forget the other. In both cases the compiler has nothing to object to, because a dictionary initializer with a missing key is perfectly valid code.

What happens next depends on the base class, which decides when the tables are read. It probably indexes them directly, and a plain dictionary indexer throws KeyNotFoundException for an absent key. During list layout that would most likely take down the screen and not just the one row. I should still confirm how the base does its lookup, but returning a kind that the tables cannot serve is wrong whichever way it reads them.

The remedy is already half present. Both tables start with an entry for BlotterItemType.Unknown, pairing R.BlotterItemUnknown with UnknownBlotterItemViewHolder. So there is a ready presentation for a row the app cannot describe any better, but it is reached only when the view model itself says Unknown. I want a kind without a complete template to reach it as well.

The natural place for that decision is GetItemKind. The kind it returns is what both lookups are keyed by, so substituting Unknown there moves the layout and the holder together. If I made each table tolerant separately, a kind present in only one of them could end up with its own layout wrapped by the Unknown holder, or the reverse. That would be a subtler fault than a missing key, since the holder would look for views that its layout does not contain.

For the same reason the check has to demand an entry in both tables. Looking only at the layouts would catch a completely foreign type but would let through a kind whose holder was forgotten, which is the mistake that two hand-maintained lists invite. I put the question in a small private method, HasLayoutAndViewHolder, so that GetItemKind reads as a plain choice between the row's own kind and Unknown, and the reason for asking about both tables has somewhere to be written down.

Take a view model whose ItemType is BlotterItemType.Target. Under the present code GetItemKind returns Target, which leads to R.BlotterItemTarget and TargetItemViewHolder. Under the new code both ContainsKey calls are true, so Target is returned again and the row gets the same pair. Now take an ItemType cast from an integer that no member carries. The present code returns that value unchanged, and neither table has a key for it. The new code finds no layout entry, returns Unknown, and the row gets R.BlotterItemUnknown with UnknownBlotterItemViewHolder. If a kind had a layout but no factory, the first ContainsKey would be true and the second false, and the answer would again be Unknown.

I considered folding the two tables into one that holds a layout and a factory per kind, which would rule out the half-registered case altogether. However, both are overrides with types the base class expects, so they would have to be rebuilt from the merged form, and every row of both lists would be rewritten. It would also do nothing for a type that is absent from the merged table, so the fallback would be needed regardless. The narrower change deals with both causes.

The cast is a different matter, and I leave it alone. An object that does not implement IBlotterItemViewModel still throws InvalidCastException, and a null item still throws NullReferenceException when ItemType is read. Those mean the list was given the wrong data, and turning them into Unknown rows would hide a programming mistake. An uncovered kind is an honest blotter item that merely lacks a template. I want the comment on GetItemKind to state that distinction, so that nobody widens the fallback by accident.

Initialization order deserves a thought, because GetItemKind now reads instance properties where it previously touched only its argument. Both tables are auto-properties with initializers, and C# runs a derived class's initializers before the base constructor body, so the tables are filled even if the base were to ask for a kind that early. BlotterAppView creates the selector with no arguments and hands it to the RecyclerView, and that keeps working as it is. The added cost is up to two hash lookups per call, which is small beside inflating and binding a row.

The fallback rests on Unknown being in both tables. If either entry were removed, GetItemKind would return a key that cannot be served, and we would be back where we started. I therefore want a short comment at each Unknown entry saying that it also serves uncovered kinds. The header and the table comments need to follow too, since they currently give no hint that a missing entry has a defined outcome. It also remains to be checked that the Unknown holder binds only what every blotter item offers, because it will now meet view models of other types.

A test can derive from the selector to expose GetItemKind. It should pin down that each kind present in both tables comes back unchanged, that a value outside the enum gives Unknown, and that Unknown itself has a layout and a factory. Comparing the key sets of the two tables is worth a case of its own: the fallback keeps the list usable when they drift apart, but it also makes the drift quieter, and a forgotten entry should still be found before release. Finally, an object of an unrelated type should still produce InvalidCastException.

@@ -1,9 +1,11 @@
 /*
  * Chooses, for each row of a blotter list, which Android layout to inflate and which view holder
  * to build for it, keyed by the row's BlotterItemType. GetItemKind reads that type from the bound
- * view model. The type is then the key into two lookup tables: one maps a kind to a layout
- * resource id, the other to a factory that wraps an inflated view and a binding context in a view
- * holder. Both tables list the same forty kinds, and many kinds share a layout and a holder class.
+ * view model and replaces it with Unknown when the type is not fully covered here. The result is
+ * then the key into two lookup tables: one maps a kind to a layout resource id, the other to a
+ * factory that wraps an inflated view and a binding context in a view holder. Both tables list the
+ * same forty kinds, and many kinds share a layout and a holder class. A kind that is missing from
+ * either table is shown as an Unknown row.
  * TemplateSelectorBase decides when these members are read and in what order.
  */
 using System.Collections.Generic;
@@ -32,15 +34,43 @@
         /// </summary>
         protected override bool IsViewClickable => true;
         /// <summary>
+        /// Reads the kind from the row's view model and makes sure the tables below can show it.
+        /// A kind with an entry in both tables is returned as it is. For example, a view model
+        /// whose ItemType is BlotterItemType.Deposit yields Deposit, which selects
+        /// R.BlotterItemDeposit below. A kind that is missing from either table yields Unknown, so
+        /// the row still gets a layout and a holder that belong together.
         /// The cast assumes every item in the list implements IBlotterItemViewModel. Any other
         /// object throws InvalidCastException, and a null item throws NullReferenceException when
-        /// ItemType is read. For example, a view model whose ItemType is BlotterItemType.Deposit
-        /// yields Deposit, which selects R.BlotterItemDeposit below.
+        /// ItemType is read. Those are programming errors and are not turned into Unknown rows.
         /// </summary>
-        protected override BlotterItemType GetItemKind(object item) => ((IBlotterItemViewModel)item).ItemType;
+        protected override BlotterItemType GetItemKind(object item)
+        {
+            BlotterItemType kind = ((IBlotterItemViewModel)item).ItemType;
+            if (HasLayoutAndViewHolder(kind))
+            {
+                return kind;
+            }
+
+            // Swapping the kind itself, not just one lookup result, keeps layout and holder paired.
+            return BlotterItemType.Unknown;
+        }
 
         /// <summary>
-        /// Maps each kind to the layout the row inflates. Several kinds share one layout.
+        /// Returns true when the kind can be shown with its own template. Both tables are asked,
+        /// because a layout without a holder, or a holder without a layout, is as unusable for a
+        /// row as having neither.
+        /// </summary>
+        private bool HasLayoutAndViewHolder(BlotterItemType kind)
+        {
+            return ViewKindToLayoutIdDictionary.ContainsKey(kind)
+                && ViewKindToViewHolderFactoryDictionary.ContainsKey(kind);
+        }
+
+        /// <summary>
+        /// Maps each kind to the layout the row inflates. A kind without an entry here is shown
+        /// with the Unknown layout, even if the holder table below lists it, because GetItemKind
+        /// asks for an entry in both tables.
+        /// Several kinds share one layout.
         /// OrderAccepted, OrderExpired, CopyStrategy, OneSidedMatch and StrategyRuleError all use
         /// BlotterItemCopyStrategy, and the five CopyFollowing kinds all use
         /// BlotterItemCopyFollowingStrategyProvider. The FxStreet kinds split by image: News and
@@ -50,6 +80,8 @@
         /// </summary>
         protected override Dictionary<BlotterItemType, int> ViewKindToLayoutIdDictionary { get; } = new Dictionary<BlotterItemType, int>
         {
+            // Also the layout for every kind that GetItemKind finds uncovered, so this entry
+            // must always be present.
             [BlotterItemType.Unknown] = R.BlotterItemUnknown,
             [BlotterItemType.CtidLogin] = R.BlotterItemCtidLogin,
             [BlotterItemType.EconomicCalendar] = R.BlotterItemEconomicCalendar,
@@ -94,8 +126,11 @@
 
         /// <summary>
         /// Maps each kind to a factory that creates a fresh view holder for a view and its binding
-        /// context. It must cover the same kinds as the layout table, and each holder has to suit
-        /// the layout chosen there. Adding or moving a kind means editing both tables together. For
+        /// context. It should cover the same kinds as the layout table, and each holder has to suit
+        /// the layout chosen there. Adding or moving a kind means editing both tables together. A
+        /// kind added to only one of them does not break the list, but its rows are shown as
+        /// Unknown until the other entry is there too. A holder that does not suit its layout is
+        /// not detected here. For
         /// example, FxStreetCalendarItem pairs the plain BlotterItemFxStreetNewsItem layout with
         /// FxStreetNewsItemViewHolder. FxStreetNewsItem pairs the with-image layout with
         /// FxStreetNewsItemWithImageViewHolder. Likewise, CopyFollowerStartedCopying and
@@ -106,6 +141,8 @@
         protected override Dictionary<BlotterItemType, ViewHolderFactory> ViewKindToViewHolderFactoryDictionary { get; } =
             new Dictionary<BlotterItemType, ViewHolderFactory>
             {
+                // Also the holder for every kind that GetItemKind finds uncovered, so it can be
+                // bound to view models of other kinds and must always be present.
                 [BlotterItemType.Unknown] = (view, context) => new UnknownBlotterItemViewHolder(view, context),
                 [BlotterItemType.CtidLogin] = (view, context) => new CtidLoginItemViewHolder(view, context),
                 [BlotterItemType.EconomicCalendar] = (view, context) => new EconomicCalendarItemViewHolder(view, context),
